Fix TimeProgress on a running tween so it can be trusted in both directions. Today a value written from outside the update callback, whether between steps, while the tween is paused or during the Start report, is silently discarded and the tween carries on from its old position. TimeProgress also stays short of 1 when the End report arrives, so a finished tween looks unfinished. A position written at any of those moments should be where the next step begins, in all three update modes, and TimeProgress should read 1 at the End report. Pausing must still hold back updates.

Run keeps progress in two places: the local t and sender.TimeProgress. Each loop adds its increment to t, copies t into TimeProgress, calls onUpdate, and then copies TimeProgress back into t. That read-back happens only once per step, immediately after the callback returns. A write made inside a Running callback survives, but a write made at any other moment lands in a field that the next step overwrites from the stale local.

The window for losing a write is therefore most of the tween's life. It covers the whole yield between steps, every iteration where Paused is true, and the Start report, because nothing reads the field back after onUpdate is called with RunState.Start. The paused case is the most awkward one, since pausing, moving the position and resuming is a natural way to use a public progress field, and on resume the tween just continues from where it was paused.

Take the frame-driven loop with Time 0.8, TimeScale 1 and a deltaTime of 0.02, so each step adds 0.025. Suppose the tween has reached 0.25 and some other code sets TimeProgress to 0.5 before the next step. Today t is still 0.25, so the step computes 0.275, writes that over the 0.5 and reports the eased value for 0.275. With the field as the only record, the step computes 0.525 and reports that position instead.

The second fault is at the finish. When t reaches 1 the loop breaks before the assignment to TimeProgress, so the field keeps its last value below 1. With WaitTime 0.2, TimeScale 1 and Time 0.8 the steps give 0.25, 0.5 and 0.75, and the next one breaks. The End report then goes out with the value end but with TimeProgress at 0.75. I set it to 1 just before that report. I prefer exactly 1 over the raw sum, because a long last step can overshoot and a reader has no use for 1.03.

The smallest repair would be to start each step from sender.TimeProgress and leave the three loop bodies otherwise as they are. That works, but the rule about where a step starts would then be spelled out three times, and the bodies differ only in which number of seconds they feed in. I would rather have one private helper that takes the seconds, advances, reports, and says whether the run goes on. The loops keep their own yields and their own Paused test. I also considered keeping the local and comparing the field with the last value written to detect outside changes, but that retains two records just to reconcile them.

Ordinary playback should not shift. The increment is still seconds times TimeScale over Time, the end test is still t >= 1 before any Running report, and a seek from inside a Running callback still takes effect on the following step. While paused the helper is not called, so a position written then produces no report until the tween resumes. Writing 1 or more, with a TimeScale that is not negative, ends the run on the next unpaused step and goes straight to the End report.

One consequence deserves a check. If two runs share one sender at the same time, the separate locals keep them apart today, whereas a shared field makes each run advance the other. Each run probably has its own parameter object, and a single public progress value cannot describe two runs anyway, but callers that restart a tween should be checked for stopping the earlier coroutine first. Starting a run still resets TimeProgress to 0, so reusing an object one run after another is fine.

Tests should step the enumerator by hand in each of the three modes. They should write TimeProgress between steps, during a pause and in the Start report, and expect the next Running report to be one increment past the written value. They should also confirm that no Running report appears while paused, that writing 1 leads to a single End report, and that TimeProgress is 1 inside that report.

@@ -58,13 +58,11 @@
         /// </summary>
         public static IEnumerator Run(TweenParameterBase sender, float start, float end, TweenDelegate tweenFunc, OnUpdateDelegate onUpdate)
 		{
-			float t = 0f;
-
             // Durations at or below 1e-07 exit before any callback, so neither Start nor End
             // fires; this also guards the division by Time below.
             if (sender.Time <= 1e-07f)yield break;
 
-			sender.TimeProgress = t;
+			sender.TimeProgress = 0f;
 
 			onUpdate(sender, start, RunState.Start);
 
@@ -73,16 +71,7 @@
 				yield return new WaitForFixedUpdate();
 				while (true)
 				{
-					if (!sender.Paused)
-					{
-						t += UnityEngine.Time.fixedDeltaTime * sender.TimeScale / sender.Time;
-						if (t >= 1f) { break; }
-						sender.TimeProgress = t;
-						onUpdate(sender, tweenFunc(start, end, t), RunState.Running);
-						// Reads TimeProgress back so onUpdate may seek or rewind the tween by
-						// writing it; setting it to 1 or more ends the run on the next step.
-						t = sender.TimeProgress;
-					}
+					if (!sender.Paused && !Advance(sender, start, end, tweenFunc, onUpdate, UnityEngine.Time.fixedDeltaTime)) { break; }
 					yield return new WaitForFixedUpdate();
 				}
 			}
@@ -93,14 +82,7 @@
 				yield return new WaitForSeconds(sender.WaitTime);
 				while (true)
 				{
-					if (!sender.Paused)
-					{
-						t += sender.WaitTime * sender.TimeScale / sender.Time;
-						if (t >= 1f) { break; }
-						sender.TimeProgress = t;
-						onUpdate(sender, tweenFunc(start, end, t), RunState.Running);
-						t = sender.TimeProgress;
-					}
+					if (!sender.Paused && !Advance(sender, start, end, tweenFunc, onUpdate, sender.WaitTime)) { break; }
 					yield return new WaitForSeconds(sender.WaitTime);
 				}
 			}
@@ -111,21 +93,32 @@
 				yield return new WaitForEndOfFrame();
 				while (true)
 				{
-					if (!sender.Paused)
-					{
-						t += UnityEngine.Time.deltaTime * sender.TimeScale / sender.Time;
-						if (t >= 1f) { break; }
-						sender.TimeProgress = t;
-						onUpdate(sender, tweenFunc(start, end, t), RunState.Running);
-						t = sender.TimeProgress;
-					}
+					if (!sender.Paused && !Advance(sender, start, end, tweenFunc, onUpdate, UnityEngine.Time.deltaTime)) { break; }
 					yield return new WaitForEndOfFrame();
 				}
 			}
 
 			// The final value is end itself, not tweenFunc(start, end, 1), so the tween always
 			// lands exactly on end whatever the easing.
+			// TimeProgress is set to 1 first, so the End report sees a finished tween.
+			sender.TimeProgress = 1f;
 			onUpdate(sender, end, RunState.End);
+		}
+
+		/// <summary>
+		/// Moves the tween on by the given number of seconds and reports the eased value.
+		/// Returns false, without reporting, when the step reaches the end.
+		/// </summary>
+		private static bool Advance(TweenParameterBase sender, float start, float end, TweenDelegate tweenFunc, OnUpdateDelegate onUpdate, float seconds)
+		{
+			// TimeProgress is the only record of progress, so onUpdate or any other code may seek
+			// or rewind the tween by writing it at any time, even while paused; setting it to 1
+			// or more ends the run on the next step.
+			float t = sender.TimeProgress + seconds * sender.TimeScale / sender.Time;
+			if (t >= 1f) { return false; }
+			sender.TimeProgress = t;
+			onUpdate(sender, tweenFunc(start, end, t), RunState.Running);
+			return true;
 		}
 	}
 }
